A mezzanine bay today records nothing but its width, so there is no way to say that a bay is left without decking, for example to make room for a staircase, a lift or a void. Anything that needs decked width has to track this separately, and two bays that differ only in this respect compare as equal. Each bay should record what kind of opening, if any, it leaves. It should also report its effective decked width, and that width should be notified as changed when either the opening or the width changes.

Bays saved before this change must still load, as fully decked bays. Copies, clones and new revisions must keep the opening.

Right now a bay holds three fields: an id, a width and a read-only flag. The Width setter checks that the object is writable, stores the value, and then raises Changed and a PropertyChanged for "Width". AreValuesEqual compares nothing but the two widths, approximately, and its comment says so. CopyFrom copies all three fields, and both GraphClone and CreateNewRevision use it. That is all a bay is, so a bay has no way to record whether it is actually decked.

A mezzanine, though, often has bays that are deliberately left open: a stair lands in one, a goods lift rises through another, or a void is left for a shaft. Anything that computes decked area, counts deck panels or draws the floor has to treat those bays differently. With the present class that knowledge lives somewhere else or nowhere. Mezzanine's equality check loops over the bays and calls AreValuesEqual for each one. Two mezzanines that differ only in which bay holds the stair therefore compare as equal today, which is wrong for anything that relies on that comparison to spot a real change.

I want the bay to carry the opening itself. A plain boolean would cover "decked or not", but the reason for an opening matters as soon as anyone draws or schedules it: a stair opening and a lift shaft are detailed differently. So I am adding a small enum nested in the class, BayOpening, with None, Staircase, Lift and Void, plus an Opening property of that type. Nesting keeps the type next to the only class that uses it, and it avoids a new file for four values. None is explicitly 0, and that value is the one that matters for old data.

The class is marked Serializable, so a new instance field changes what gets written. Saved bays from before this change will not contain it. A binary formatter normally rejects a stream that lacks a field the type declares, so I mark the new field with OptionalField. That needs System.Runtime.Serialization in the usings. When the field is missing it keeps its default, which is 0, which is BayOpening.None. An old bay therefore loads as a fully decked bay, and that is exactly what it was. I do not need an OnDeserializing hook, because the default already means the right thing. This is also why I pick an enum whose zero value means "decked" rather than a boolean like "has deck", whose default would turn every old bay into an open one.

The Opening setter follows the Width setter: AssertWritable first, then store, then OnChanged and PropertyChanged. I keep that order, so a read-only bay still throws NotSupportedException before anything else is looked at. After the writable check I also reject values that are not defined members of the enum, by throwing ArgumentOutOfRangeException. An enum property in C# will accept any integer cast to it, and a stray value like 7 would make IsOpen true while matching no known kind of opening. Width does not validate its value, but an undefined enum member is a different kind of error from an odd number: it can never be meaningful.

Two read-only conveniences go with it. IsOpen is simply "opening is not None". DeckWidth returns Width for a decked bay and 0.0 for an open one. That is the number callers doing area or panel sums actually want, so they do not each have to repeat the check. Both are computed from the fields rather than stored, so they cannot drift out of step with Opening or Width.

Because DeckWidth and IsOpen depend on other properties, bindings need to hear about them. The Opening setter raises PropertyChanged for "Opening", "IsOpen" and "DeckWidth". The Width setter, which today raises only "Width", also raises "DeckWidth". That is the one behavioural difference existing listeners will notice on a width change: one extra PropertyChanged notification after the "Width" one. The existing notification keeps its place and its order, and Changed still fires once per set. Width does not affect IsOpen, so it does not raise that one.

AreValuesEqual gains a comparison of Opening next to the approximate width comparison. The existing comment, "Only Width is compared. Id is ignored.", becomes false, so it must say that width and opening are compared and the id is still ignored. Mezzanine's equality loop picks this up without any change of its own.

CopyFrom needs one more line to copy the opening. With that, GraphClone and CreateNewRevision both carry it across without further work, since both go through CopyFrom. CreateNewRevision clears the read-only flag after the copy and leaves the opening as copied. That is right, because a new revision should start from the same layout.

For an example, take two bays both 2.5 wide, where a has Opening set to Staircase and b is left at the default. Under the present code the concept does not exist, and AreValuesEqual(a, b) is true because only the widths are looked at. Under the new code AreValuesEqual(a, b) is false. a.IsOpen is true and a.DeckWidth is 0.0, while b.IsOpen is false and b.DeckWidth is 2.5. If b's width is then set to 3.0, b raises Changed, then "Width", then "DeckWidth", and b.DeckWidth reads 3.0.

A second case is the read-only bay. If a bay has been locked through SetIsReadOnly, setting Opening throws NotSupportedException, just as Width does. That holds even if the value passed is undefined, because the writable check comes first. On a writable bay, setting Opening to (BayOpening)7 throws ArgumentOutOfRangeException and leaves the stored opening unchanged, and no events are raised.

I considered keeping openings on the mezzanine as a set of bay indices instead. That would leave the bay class untouched. But bays are added and removed through their own collection, and indices would go stale when that happens. The opening is a fact about a bay, and it should travel with the bay through cloning and revisions. Putting it on the bay gets that for free through CopyFrom.

Tests should pin down several things. A new bay has Opening None, IsOpen false and DeckWidth equal to Width. Setting each defined opening makes IsOpen true and DeckWidth 0.0. An undefined value throws ArgumentOutOfRangeException and a read-only bay throws NotSupportedException. The set of PropertyChanged names raised by each setter should be checked. AreValuesEqual should be false for equal widths with different openings. GraphClone and CreateNewRevision should preserve the opening. A round trip through the binary formatter should keep the value. Ideally a stream written without the field should still load and come back as None, though that depends on having such data to hand in the test suite.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ALTENOR.Data
 {
@@ -9,6 +10,36 @@
 	[Serializable]
 	public class MezzanineBay : IGraphCloneable, INotifyPropertyChanged, IRevisionable, IIdentifiable
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The kind of opening that is left in a bay instead of decking.
+		/// </summary>
+		public enum BayOpening
+		{
+			/// <summary>
+			/// The bay is fully decked.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The bay is left open for a staircase.
+			/// </summary>
+			Staircase,
+
+			/// <summary>
+			/// The bay is left open for a lift or a goods hoist.
+			/// </summary>
+			Lift,
+
+			/// <summary>
+			/// The bay is left open for any other reason, such as a void or a shaft.
+			/// </summary>
+			Void
+		}
+
+		#endregion // Nested Types
+
 		#region Events
 
 		/// <summary>
@@ -33,6 +64,13 @@
 		private double width;
 		private bool isReadOnly;
 
+		/// <summary>
+		/// The kind of opening left in this bay; <see cref="BayOpening.None"/> for a decked bay.
+		/// Optional so that bays saved before openings existed still load, as decked bays.
+		/// </summary>
+		[OptionalField]
+		private BayOpening opening;
+
 		#endregion // Private Fields
 
 		#region Public Properties
@@ -48,7 +86,51 @@
 
 				OnChanged();
 				OnPropertyChanged(new PropertyChangedEventArgs("Width"));
-			}
+				OnPropertyChanged(new PropertyChangedEventArgs("DeckWidth"));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the kind of opening left in this bay. <see cref="BayOpening.None"/> means
+		/// the bay is fully decked.
+		/// </summary>
+		/// <exception cref="NotSupportedException">The data is readonly.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+		/// <see cref="BayOpening"/>.</exception>
+		public BayOpening Opening
+		{
+			get { return opening; }
+			set
+			{
+				AssertWritable();
+
+				if (!Enum.IsDefined(typeof(BayOpening), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown bay opening");
+
+				opening = value;
+
+				OnChanged();
+				OnPropertyChanged(new PropertyChangedEventArgs("Opening"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+				OnPropertyChanged(new PropertyChangedEventArgs("DeckWidth"));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this bay is left open, i.e. carries no decking.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return opening != BayOpening.None; }
+		}
+
+		/// <summary>
+		/// Gets the width of this bay that carries decking: the <see cref="Width"/> for a decked
+		/// bay, zero for an open bay.
+		/// </summary>
+		public double DeckWidth
+		{
+			get { return IsOpen ? 0.0 : width; }
 		}
 
 		#endregion Public Properties
@@ -64,9 +146,10 @@
 			if (a == null && b == null) return true;
 			else if (a == null || b == null) return false;
 
-			// Only Width is compared. Id is ignored.
+			// Width and Opening are compared. Id is ignored.
 			bool equal =
-				Comparer.AreApproxEqual(a.Width, b.Width);
+				Comparer.AreApproxEqual(a.Width, b.Width) &&
+				a.Opening == b.Opening;
 
 			return equal;
 		}
@@ -143,6 +226,7 @@
 		{
 			this.id = from.id;
 			this.width = from.width;
+			this.opening = from.opening;
 			this.isReadOnly = from.isReadOnly;
 		}
 
